The converter test only ever runs under de-DE, so it only shows that the converters cope with a comma decimal separator. Other cultures break a culture-bound parse in other ways. Some group digits with a space. Some use a minus sign that is not a hyphen. Some, like the invariant culture, should simply pass. A regression tied to one of those would go unnoticed.

The test should check the same instrument replies under several cultures, each reported as its own case. It should also confirm that the culture really was in force while the converters ran. Values that a culture-bound parse would misread, rather than reject, should be among the checks.

The converter test today is a single Fact. It saves the thread culture, sets it to de-DE, runs four conversions over space-split replies, and restores the culture in a finally block. The comment explains the choice of de-DE: it uses a comma as its decimal separator, so a culture-bound parse would not read "0.512" as 0.512. That is one way culture can break instrument parsing, but it is the only one the test exercises. The method name promises "any culture".

The gap comes from that one hard-coded name. de-DE also groups thousands with a period. A parse that follows the thread culture with the default float styles does not fail on "25.0". It quietly reads it as 250, because the period is accepted as a group separator. fr-FR and ru-RU have a comma decimal as well, but they group with a space character. For them "0.512" is rejected outright instead of misread. sv-SE, where the runtime takes its culture data from ICU, uses a real minus sign rather than the hyphen, so "-3" would not parse as an int at all. Each of these is a different failure. Only the first is pinned down now.

I want the same body to run once per culture, with each culture reported as its own case. xUnit already gives that through Theory with InlineData, and the file already uses xUnit. So the Fact becomes a Theory that takes the culture name as a string, and the hard-coded "de-DE" becomes the parameter. I could instead loop over an array of names inside one Fact. But then the first failing culture would hide the rest, and the report would not say which culture broke. Separate cases are clearer and cost nothing.

The case list is de-DE, fr-FR, ru-RU, sv-SE, en-US and the empty string. new CultureInfo("") is the invariant culture. Together with en-US it matches the instrument format, so those two show that the ordinary case still works and that the theory is not just a list of exotic settings. I am leaving out cultures whose decimal or sign characters I am less sure of across platforms. A case that fails for reasons of the culture data itself would only add noise. The explanation that now sits next to the de-DE line moves above the InlineData attributes and widens to cover every culture in the list, so each entry has its reason stated once.

There is a quiet way for such a test to pass without testing anything. If the culture assignment did not take effect on the thread the converters run on, every case would effectively run under whatever culture was already there. So the first thing inside the try block checks that CultureInfo.CurrentCulture.Name equals the name passed in. For the invariant case both sides are the empty string, because the invariant culture's Name is "". CultureInfo.CurrentCulture reads the same value as Thread.CurrentThread.CurrentCulture, so this checks the assignment just made.

The existing four assertions stay exactly as they are, and now they run under every culture. I am adding a few values chosen because a culture-bound parse would misread them rather than throw.

Take "1234.5 -0.001" through ToDoubleArray. Under an invariant parse it gives 1234.5 and -0.001. Under a de-DE-bound parse the first part would come out as 12345, since the period counts as grouping. Under fr-FR it would be rejected. "-12.75" as a single-element float reply is exactly representable, so the comparison can be exact. It also covers the one-value reply shape that most readings probably have. "-2147483648" through ToIntArray checks int.MinValue. Under sv-SE with ICU data, that string would fail in a culture-bound int parse because of the hyphen. With an invariant parse it yields int.MinValue.

I am not asserting anything about empty parts or surplus spaces. What the converters do with "12  3" split on a single space is not defined anywhere I can rely on. A test that guessed at it would pin down behaviour that may not be intended. The converters probably parse with the invariant culture already, since the de-DE case expects the period values today. If so, the new cases pass unchanged. If one of them does not, the report names the culture and the value, which is the point of the change.

Cleanup stays as it is. Each case saves the prior culture before switching and restores it in the finally block. So a failing assertion in one culture cannot leak that culture into the next case or into another test on the same thread. The thread culture is per-thread rather than process-wide like RangeChecker.ThrowException. Even so, restoring it per case keeps the cases independent of the order xUnit picks. The class summary gets one sentence saying so, so a reader knows the theory changes only the current thread and puts it back.

The file header currently describes the converter check only in terms of split replies and numeric arrays. It should also say that the check runs under several thread cultures whose number formats differ from the invariant one. The rest of the header, about restoring global state in finally, remains true and stays.

Nothing outside the test changes. The other two tests are untouched. The calls used are the four converters the file already calls on split strings, plus CultureInfo and Thread members from the standard library that the file already imports. The Collection attribute stays on the class, so the theory cases still run apart from other collections, as the range checker needs.

@@ -1,7 +1,8 @@
 /*
  * Checks three shared helpers: a binary config class that saves a typed object to isolated storage
  * and loads it back, the range checker in both its returning and throwing modes, and the
- * converters that turn split instrument replies into numeric arrays. Tests that change global
+ * converters that turn split instrument replies into numeric arrays, under several thread
+ * cultures whose number formats differ from the invariant one. Tests that change global
  * state, the throw flag or the thread culture, put it back in a finally block.
  */
 using System;
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// The common classes as their callers use them. RangeChecker.ThrowException is global, so
-	/// these run apart from other collections.
+	/// these run apart from other collections. The converter theory changes only the current
+	/// thread's culture and restores it after every case, so no case sees another's culture.
 	/// </summary>
 	[Collection("Dorvinex")]
 	public class DorvinexCommonTests
@@ -82,21 +84,43 @@
 			}
 		}
 
-		[Fact]
-		public void ContainerConverterReadsInstrumentRepliesInAnyCulture()
+		// Each culture breaks a culture-bound parse in its own way, and the converters must still
+		// give the period values in all of them. de-DE uses a comma as its decimal separator and
+		// a period to group thousands, so "25.0" would be misread as 250 rather than rejected.
+		// fr-FR and ru-RU also use a comma but group with a space character, so "0.512" would not
+		// parse at all. sv-SE has a comma too and, where the culture data comes from ICU, a minus
+		// sign other than the hyphen, so "-3" would fail as an int. en-US and the invariant
+		// culture ("") match the instrument format and show that the plain case still works.
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ru-RU")]
+		[InlineData("sv-SE")]
+		[InlineData("en-US")]
+		[InlineData("")]
+		public void ContainerConverterReadsInstrumentRepliesInAnyCulture(string cultureName)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// de-DE uses a comma as its decimal separator, so a culture-bound parse would not read
-			// "0.512" as 0.512; the converters must still give the period values.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
+				// Makes sure the switch took effect, so a pass means the culture really was in
+				// force while the converters ran; the invariant culture's name is "".
+				Assert.Equal(cultureName, CultureInfo.CurrentCulture.Name);
 				Assert.Equal(new[] { 12, -3, 0 }, "12 -3 0".Split(' ').ToIntArray());
 				// 4000000000 is beyond int but within uint, so this exercises the unsigned
 				// converter.
 				Assert.Equal(new uint[] { 7, 4000000000 }, "7 4000000000".Split(' ').ToUintArray());
 				Assert.Equal(new[] { 0.512f, 25.0f }, "0.512 25.0".Split(' ').ToFloatArray());
 				Assert.Equal(new[] { 0.25, -1.5e-3 }, "0.25 -1.5e-3".Split(' ').ToDoubleArray());
+
+				// A period-grouping culture would read "1234.5" as 12345 instead of rejecting it,
+				// so this catches a silent misread as well as a failed parse.
+				Assert.Equal(new[] { 1234.5, -0.001 }, "1234.5 -0.001".Split(' ').ToDoubleArray());
+				// A negative float alone, the shape of a single reading; -12.75 is exact in float.
+				Assert.Equal(new[] { -12.75f }, "-12.75".Split(' ').ToFloatArray());
+				// The smallest int depends on the hyphen being read as the minus sign.
+				Assert.Equal(new[] { int.MinValue }, "-2147483648".Split(' ').ToIntArray());
 			}
 			finally
 			{
